The guide, AI and unlock buttons on the first-run dialog each pass an index that stands for a game, and only 0, 1 and 2 have one. With any other index the guide handler stores 0 as the launch game ID, the unlock handler asks the user to confirm game 0, and the AI handler may create the guide cache without starting a game. An index without a game should leave the state alone, open nothing, and leave a warning in the log naming the index. Indexes 0, 1 and 2 must behave as they do today.

Three click handlers in this dialog take a button index and turn it into a game. OnClick_Guide and OnClickConfirm each start from a local set to 0 and run a switch that overwrites it for 0, 1 and 2. OnClick_AI has its own switch, which assigns the current game ID and starts the matching AI game inside each case. All three agree on the mapping: index 0 is game 3, index 1 is game 4 and index 2 is game 1.

The weakness is what happens when no case matches. None of the switches has a default branch, so the two handlers with a local simply carry on with 0. That 0 is only an initial value, yet the code after the switch treats it as a real game ID. OnClick_Guide writes it straight into DescribeData.gameLaunchId. OnClickConfirm hands it to GetGameChineseName and builds a confirmation question around the result, and its own summary says that confirming records the launch ID and requests buying the game.

OnClick_AI fails in a different way. It checks the guide cache before it looks at the index, so an unknown index can create that cache and then fall through the switch without starting anything. The player sees a button that does nothing, while a side effect has already happened. The index check therefore has to come first in this handler, ahead of the cache block, and not merely become a default case at the bottom of the switch.

Take index 3 as an example. Today OnClick_Guide(3) leaves nEnterPath at 0 and stores 0 as the launch ID, and OnClickConfirm(3) opens a question about game 0. With the check in place, both return before they reach those lines, and the log says that there is no game for button index 3. Index -1 takes the same route, because the lookup tests the lower bound as well as the upper one.

For a valid index nothing should move. OnClick_Guide(1) gives nEnterPath the value 4 through the switch today and gets 4 from the lookup afterwards, so gameLaunchId receives the same number. OnClick_AI(2) sets userData.gameid to 1 and then calls InitCarcassonneAIGame, and it still does so in that order. The assignment moves ahead of the switch, but it stays after the guide cache block and before the start call, which is the order that the comment there asks for.

I could give each switch a default branch that returns. That would stop the 0 from leaking, but it would leave the same three pairs of numbers written out three times, each copy needing its own exit. The mistake exists because the mapping and the question of whether an index is known are kept apart, so I prefer one small lookup that answers both. It returns false when there is no game, and the handlers cannot easily use the ID without having passed that test.

The mapping itself fits in a short array indexed by the button, holding 3, 4 and 1. The known range then follows from the array's length, so a fourth button would need only one more entry for the guide and unlock handlers. OnClick_AI would also need a case, since each AI game has its own start method. I make its switch run on the game ID instead of the index, so its cases follow the looked-up ID and do not depend on the button order a second time.

The early exit should not be silent. A bad index is most likely a button wired with the wrong number in the prefab, which is a setup mistake and not something the player can correct. If the handler only returned, whoever set up the button would see a dead control with no hint as to why. A Debug.LogWarning carrying the index is enough to find it, and an exception would be harsher than a wrong button number deserves.

The public surface stays the same. The three handlers keep their names, their int parameter and their void return, which matters because buttons are probably bound to them by name in the prefab. UIRootManager creates this dialog through CreatDlg and calls OnClick_NewPlayer and OnClick_OldPlayer on it, and none of those take an index. In OnClickConfirm the ID remains an ordinary local, so the confirm callback can still capture it. The summaries on the guide and confirm handlers should also say that an index without a game is ignored.

A test should pin down both sides. For 0, 1 and 2 it should check that the launch ID becomes 3, 4 and 1 through the guide handler, and that the AI handler sets the same values as the current game ID. For 3 and -1 it should check that a launch ID set beforehand is untouched, that no confirmation opens, that the AI handler creates no guide cache, and that one warning with the index is logged. The case with the guide cache absent beforehand is the important one for the AI handler, because that is where the order of the checks shows.

@@ -9,7 +9,22 @@
 using UnityEngine.UI;
 public class NewDirDlg : MonoBehaviour
 {
+    // Game IDs by button index, shared by the guide, AI and unlock buttons.
+    private static readonly int[] buttonGameIds = { 3, 4, 1 };
+
     private System.Action callback;
+
+    /// <summary>
+    /// Looks up the game ID for a button index. Warns and returns false if the index has no game.
+    /// </summary>
+    private static bool TryGetGameId(int index, out int gameid)
+    {
+        bool known = index >= 0 && index < buttonGameIds.Length;
+        gameid = known ? buttonGameIds[index] : 0;
+        if (!known) Debug.LogWarning("NewDirDlg: no game for button index " + index);
+        return known;
+    }
+
     internal static void CreatDlg(Transform transParent, GameObject prefab, System.Action callback)
     {
         GameObject obj = GameObject.Instantiate(prefab);
@@ -95,23 +110,13 @@
 
 
     /// <summary>
-    /// Maps the button index to a launch game ID: 0 to 3, 1 to 4, and 2 to 1.
+    /// Maps the button index to a launch game ID: 0 to 3, 1 to 4, and 2 to 1. An index without a
+    /// game is ignored.
     /// </summary>
     public void OnClick_Guide(int index)
     {
-        int nEnterPath = 0;
-        switch (index)
-        {
-            case 0:
-                nEnterPath = 3;
-                break;
-            case 1:
-                nEnterPath = 4;
-                break;
-            case 2:
-                nEnterPath = 1;
-                break;
-        }
+        int nEnterPath;
+        if (!TryGetGameId(index, out nEnterPath)) return;
 
         NetManager.Instance().userData.DescribeData.gameLaunchId = nEnterPath;
 
@@ -127,24 +132,26 @@
 
     public void OnClick_AI(int index)
     {
+        // Checked first so that an index without a game does not create the guide cache.
+        int gameid;
+        if (!TryGetGameId(index, out gameid)) return;
+
         if (CommonFunc.GetGuideCache() == null)
         {
             UIRootManager.Instance.CreatGuideCache(1);
         }
         // Sets the current game ID before starting the matching AI game, using the same index
         // mapping as the guide buttons.
-        switch (index)
-        {
-            case 0:
-                NetManager.Instance().userData.gameid = 3;
+        NetManager.Instance().userData.gameid = gameid;
+        switch (gameid)
+        {
+            case 3:
                 HallDlg.InitStonesAIGame();
                 break;
-            case 1:
-                NetManager.Instance().userData.gameid = 4;
+            case 4:
                 HallDlg.InitBricksAIGame();
                 break;
-            case 2:
-                NetManager.Instance().userData.gameid = 1;
+            case 1:
                 HallDlg.InitCarcassonneAIGame();
                 break;
         }
@@ -152,23 +159,12 @@
 
     /// <summary>
     /// Asks for confirmation. Only on confirm does it record the launch ID and request buying the
-    /// game with the argument 1.
+    /// game with the argument 1. An index without a game is ignored.
     /// </summary>
     public void OnClickConfirm(int index)
     {
-        int gameid = 0;
-        switch (index)
-        {
-            case 0:
-                gameid = 3;
-                break;
-            case 1:
-                gameid = 4;
-                break;
-            case 2:
-                gameid = 1;
-                break;
-        }
+        int gameid;
+        if (!TryGetGameId(index, out gameid)) return;
 
         UIRootManager.Instance.CreatConfirmDlg(string.Format("确认要解锁[{0}]作为第一款桌游吗？",
             CommonFunc.GetGameChineseName(gameid)),
